The friend search in this popup only runs when the keyboard reports Done (or Return is pressed). Players who type a name and wait see nothing happen. The list also mixes queries. If someone keeps typing after a search, the next pages of the old results are fetched with the new text. A page that arrives after a newer search has started, or after going back, is appended anyway. Searching should start on its own once the typed text has at least the minimum length and has stopped changing for a moment. Every page of a result list should belong to one query. Pressing Done on the query already shown should keep those results rather than fetch them again.

Today a search begins only in OnTextInputDone. That method hides SearchLayer and the empty-result label. If _textInputString has at least MIN_WORDS_TO_FIND characters, it replaces _searchList with a fresh list, moves the list to LIST_SEARCH_INITIAL_POSITION and calls ResetList and ReloadData. The pagination callback registered in configure then asks the server for pages with SearchForFriends(SEARCH_LIST_PAGE_LIMIT, page, _textInputString, ...). The only triggers for OnTextInputDone are the device keyboard reporting done and, in the editor path, the Return key. Someone who types "ann" and waits gets an empty list until they find the Done key.

The pagination request reads _textInputString at the moment each page is asked for. That field is not the query of the search being shown. It is overwritten every frame from _textInput.Text while the keyboard is active and the label fits maxCharacterLength. Take a search for "ann" that returns a full first page of 30 rows. If the user then types "annabel" without pressing Done and scrolls, the list asks for page two with "annabel" and appends those rows after the "ann" rows. One list ends up holding two queries. This bug exists now, and an automatic search makes it far more likely, because people keep typing while results come in.

The response side has a matching gap. The callback checks only _isDestroyed and resp.error, and otherwise always adds resp.friends to whatever _searchList is at that moment. Suppose a page for the old query is still in flight when OnTextInputDone replaces _searchList. The old rows then land in the new list. The same happens after BackButtonCoroutine calls ResetSearchList: a late response adds its rows and calls ReloadData with the new count, so results come back after the user has left the list.

I want three things. First, an automatic search after a short quiet period. Second, a fixed query for each result list. Third, a way to tell a response from an older search. I'll add a constant for the quiet period, AUTO_SEARCH_DELAY_TIME at 0.6 seconds, next to the other search constants. I'll also add two fields. _searchedString holds the query the current list was built for. _searchRequestId is a counter that goes up whenever a search starts or the list is reset. The pagination callback captures the counter when it sends a request and drops the response if the counter has moved on. All later pages are requested with _searchedString rather than _textInputString. The field comment on _textInputString says it is "the query sent to the server", which will stop being true, so I'll reword it to describe the text being typed.

For the delay I'll reuse the pattern this class already has for resuming from pause: StopCoroutine and StartCoroutine by name. Each change of the typed text stops the pending "AutoSearchCoroutine" and starts it again, so only the last pause counts. That gives a debounce with no timer fields or Update bookkeeping. When the coroutine wakes, it returns early if the popup is destroyed or the list is no longer the GameSearch list. It then searches only if the text has at least MIN_WORDS_TO_FIND characters and differs from _searchedString. A shorter text does nothing on its own. The warning popup about the minimum length stays tied to Done, because a popup appearing while someone is still typing the first two letters would be hostile.

The check on _listSelected == ListSelected.GameSearch decides whether typing may schedule a search at all. That value is set only in the OnComplete of the slide into the list and set back to None in BackButtonCoroutine. Typing during the slide, or on the main panel, therefore never starts a request. The OnComplete also clears both _textInput.Text and _textInputString together. The change detector compares the previous _textInputString with the new one, so it sees no change there and nothing is scheduled.

Change detection belongs in the two update paths. In updateTextInputDevice the copy runs every frame while the keyboard is active, so I keep the previous value in a local and restart the delay only when it differs. updateTextInputEditor already copies only when the label differs from _textInputString. It still gets the same explicit before-and-after comparison, because it assigns _textInput.Text, which may not equal the label it compared against.

I'll pull the common start of a search out of OnTextInputDone into one method shared with the coroutine. That method hides the empty-result label, bumps _searchRequestId, records _searchedString, creates a fresh _searchList, resets the position and the list, and reloads with zero rows. The bump has to come before ResetList and ReloadData, because reloading probably triggers the first pagination request at once, and that request must capture the new value. The method also sets IsWaiting to false first. A stale response now returns without touching IsWaiting, and I don't want the flag left set by a dropped request. The new request sets it to true again itself.

OnTextInputDone keeps hiding SearchLayer and now also cancels a pending automatic search, so Done after a pause cannot produce two searches. If the query equals _searchedString and _searchList already holds rows, it leaves the list alone. Without that, an automatic search followed by Done would wipe the results and fetch the same first page again. If the list is still empty, perhaps because the first request failed and the error path adds nothing, Done searches again, so it remains a way to retry. Hiding the empty-result label moves into the shared start method and into the short-query branch. An unchanged query that showed "no results" has an empty list, so Done searches it again.

ResetSearchList is the natural place for invalidation. It runs from OnDismissButton, from BackButtonCoroutine and from the short-query branch, and in all three the shown results are being thrown away. It will cancel the pending automatic search, bump the counter so in-flight pages are dropped, clear _searchedString, and clear IsWaiting before marking the list as finished and reloading it with zero rows. Its comment currently says _searchList is replaced only in OnTextInputDone. That will be false, so I'll reword it to say the list is replaced when a new search starts. Clearing _searchedString on back also means that re-entering the list and typing the same name searches again rather than being treated as already shown.

Here is one example. The user types "ann" and stops. Today nothing is requested until Done is pressed. With the new code, 0.6 seconds after the last change the list resets and page requests go out with "ann". If they type "annabel" quickly, each keystroke restarts the delay, so only "annabel" is searched. Now take a second example. After a search for "ann", the user types "annab" and, before the delay runs out, scrolls to the end of the first 30 rows. Today page two is requested with "annab". With the new code it is requested with "ann", which matches the rows above it. Once the pause elapses, a fresh search for "annab" replaces the list, and any "ann" page still in flight is dropped because its captured counter is older.

Some edge cases. Coroutines stop when the behaviour is destroyed, and the coroutine checks _isDestroyed anyway. StopCoroutine by name is harmless when nothing is running, which matters because OnDismissButton and the short-query branch call ResetSearchList without a pending search. OnDismissButton keeps its order of effects. The dismiss callback still runs before the list is reset and the popup closes. The character limit and the MIN_WORDS_TO_FIND comparison are unchanged, and the strings sent to the server are the same kind of typed text as before. Nothing callers construct changes: Model and its fields stay as they are.

A test should pin down several behaviours. Typing three or more characters and waiting past the delay starts exactly one search. A burst of changes within the delay starts only one. Text shorter than the minimum never searches on its own and shows no warning. Later pages of a search use the query it started with even after the input changes. A response issued before a newer search or a back press adds no rows. Finally, Done on an identical query with rows shown keeps the list, while Done on an empty result list retries.

@@ -44,6 +44,11 @@
 	/// </summary>
 	private const int MIN_WORDS_TO_FIND = 3;
 	private const int MAX_WORDS_TO_SEARCH = 19;
+	/// <summary>
+	/// Seconds the typed text must stay unchanged in the search list before the search starts on
+	/// its own.
+	/// </summary>
+	private const float AUTO_SEARCH_DELAY_TIME = 0.6F;
 
 	/// <summary>
 	/// Page size passed to SearchForFriends on each pagination request.
@@ -132,10 +137,19 @@
 	/// </summary>
 	private bool						_isInTransition = false;
 	/// <summary>
-	/// The query sent to the server, copied from the text input while it stays within
-	/// maxCharacterLength.
+	/// The text being typed, copied from the text input while it stays within maxCharacterLength.
 	/// </summary>
 	private string						_textInputString = string.Empty;
+	/// <summary>
+	/// The query of the result list currently shown; every page of that list is requested with it,
+	/// even while the user keeps typing. Empty while no search is shown.
+	/// </summary>
+	private string						_searchedString = string.Empty;
+	/// <summary>
+	/// Increased whenever a search starts or the list is reset; a page response captured with an
+	/// older value is dropped.
+	/// </summary>
+	private int							_searchRequestId = 0;
 
 	/// <summary>
 	/// Accumulated results of every page of the current search; row index i of the list maps to
@@ -531,20 +545,30 @@
 	#endregion
 
 	/// <summary>
-	/// IsWaiting stays true until the response arrives. On an error no rows are added and
-	/// IsLastPage is left as it was. For example, 65 matches arrive as 30, 30 and 5, so _searchList
-	/// grows to 30, 60 and 65, with ReloadData called on each new count.
+	/// Every page is requested with _searchedString, the query the list was started with. IsWaiting
+	/// stays true until the response arrives. A response for a search that has since been replaced
+	/// or reset is dropped without touching the list. On an error no rows are added and IsLastPage
+	/// is left as it was. For example, 65 matches arrive as 30, 30 and 5, so _searchList grows to
+	/// 30, 60 and 65, with ReloadData called on each new count.
 	/// </summary>
 	private void CallbackPaginationSearchList(int page)
 	{
+		int requestId = _searchRequestId;
+
 		_searchScrollableList.IsWaiting = true;
 		
-		SessionManager.instance.SearchForFriends(SEARCH_LIST_PAGE_LIMIT, page, _textInputString, resp =>
+		SessionManager.instance.SearchForFriends(SEARCH_LIST_PAGE_LIMIT, page, _searchedString, resp =>
 		                                         {
 													if(_isDestroyed)
 													{
 														return;
 													}
+
+													if(requestId != _searchRequestId)
+													{
+														return;
+													}
+
 													_searchScrollableList.IsWaiting = false;
 													
 													if(resp.error != null)
@@ -580,11 +604,18 @@
 	#endregion
 
 	/// <summary>
-	/// Marks the list as finished and reloads it with zero rows; _searchList itself is replaced
-	/// only in OnTextInputDone.
+	/// Cancels a pending automatic search, drops the responses of requests still in flight, forgets
+	/// the shown query, marks the list as finished and reloads it with zero rows; _searchList itself
+	/// is replaced only when a new search starts.
 	/// </summary>
 	private void ResetSearchList()
 	{
+		StopCoroutine("AutoSearchCoroutine");
+
+		_searchRequestId++;
+		_searchedString = string.Empty;
+
+		_searchScrollableList.IsWaiting = false;
 		_searchScrollableList.IsLastPage = true;
 		_searchScrollableList.ReloadData(0);
 	}
@@ -804,8 +835,8 @@
 	#region keyboard text input
 	/// <summary>
 	/// Called each frame from Update once started. Text is copied from the device keyboard only
-	/// while the label fits maxCharacterLength, and the input cursor is hidden while SearchLayer is
-	/// active.
+	/// while the label fits maxCharacterLength, a change of the copied text restarts the automatic
+	/// search delay, and the input cursor is hidden while SearchLayer is active.
 	/// </summary>
 	private void updateTextInputDevice()
 	{
@@ -813,10 +844,17 @@
 		{
 			if(_textInput.inputLabel.text.Length <= _textInput.maxCharacterLength)
 			{
+				string previousString = _textInputString;
+
 				_textInputString = _textInput.Text;
 				_textInput.inputLabel.text = _textInputString;
 				_textInput.inputLabel.Commit();
 				_textInput.SetCursorPosition();
+
+				if(_textInputString != previousString)
+				{
+					restartAutoSearch();
+				}
 			}
 		}
 		
@@ -842,10 +880,17 @@
 		{
 			if(_textInput.inputLabel.text.Length <= _textInput.maxCharacterLength)
 			{
+				string previousString = _textInputString;
+
 				_textInputString = _textInput.Text;
 				_textInput.inputLabel.text = _textInputString;
 				_textInput.inputLabel.Commit();
 				_textInput.SetCursorPosition();
+
+				if(_textInputString != previousString)
+				{
+					restartAutoSearch();
+				}
 			}
 		}
 		
@@ -863,29 +908,85 @@
 	}
 	
 	/// <summary>
-	/// Hides the input layer and the empty-result label. A query of at least MIN_WORDS_TO_FIND
-	/// characters starts a fresh result list at the initial position; a shorter one empties the
-	/// list and shows a warning.
+	/// Hides the input layer and cancels a pending automatic search. A query of at least
+	/// MIN_WORDS_TO_FIND characters starts a fresh result list, unless it is the query already
+	/// shown with rows; a shorter one hides the empty-result label, empties the list and shows a
+	/// warning.
 	/// </summary>
 	private void OnTextInputDone()
 	{
 		SearchLayer.SetActive(false);
-		
-		_emptyResultText.gameObject.SetActive(false);
+
+		StopCoroutine("AutoSearchCoroutine");
 		
 		if(_textInputString.Length >= MIN_WORDS_TO_FIND)
-		{		
-			_searchList 		= new List<FriendDataModel>();
-
-			_searchScrollableList.transform.localPosition = new Vector3(0, LIST_SEARCH_INITIAL_POSITION, 0);
-
-			_searchScrollableList.ResetList();
-			_searchScrollableList.ReloadData(_searchList.Count);
+		{
+			if(_textInputString != _searchedString || _searchList.Count == 0)
+			{
+				startSearch();
+			}
 		}
 		else
 		{
+			_emptyResultText.gameObject.SetActive(false);
+
 			ResetSearchList();
 			PopupManager.ShowPopup(PopupDataModel.Ok(_textStrings["ui_title_notification"], _textStrings["ui_search_friend_min_word_to_search"], (System.Action)null));
+		}
+	}
+
+	/// <summary>
+	/// Hides the empty-result label and starts a fresh result list for the typed text at the
+	/// initial position. The request id is raised before the list reloads, so pages of any earlier
+	/// search are dropped and the new pages are requested with this query.
+	/// </summary>
+	private void startSearch()
+	{
+		_emptyResultText.gameObject.SetActive(false);
+
+		_searchRequestId++;
+		_searchedString = _textInputString;
+
+		_searchList 		= new List<FriendDataModel>();
+
+		_searchScrollableList.transform.localPosition = new Vector3(0, LIST_SEARCH_INITIAL_POSITION, 0);
+
+		_searchScrollableList.IsWaiting = false;
+		_searchScrollableList.ResetList();
+		_searchScrollableList.ReloadData(_searchList.Count);
+	}
+
+	/// <summary>
+	/// Started by name so that each change of the typed text restarts the delay instead of stacking
+	/// searches. Nothing is scheduled unless the search list is shown.
+	/// </summary>
+	private void restartAutoSearch()
+	{
+		StopCoroutine("AutoSearchCoroutine");
+
+		if(_listSelected == ListSelected.GameSearch)
+		{
+			StartCoroutine("AutoSearchCoroutine");
+		}
+	}
+
+	/// <summary>
+	/// Searches once the text has stayed unchanged for AUTO_SEARCH_DELAY_TIME, if it has at least
+	/// MIN_WORDS_TO_FIND characters and is not the query already shown. Shorter text shows no
+	/// warning here; that is left to OnTextInputDone.
+	/// </summary>
+	private IEnumerator AutoSearchCoroutine()
+	{
+		yield return new WaitForSeconds(AUTO_SEARCH_DELAY_TIME);
+
+		if(_isDestroyed || _listSelected != ListSelected.GameSearch)
+		{
+			yield break;
+		}
+
+		if(_textInputString.Length >= MIN_WORDS_TO_FIND && _textInputString != _searchedString)
+		{
+			startSearch();
 		}
 	}
 	#endregion
